The start-building step of the installer wizard shows three labels whose text and position come from resources, and nothing in the step reacts when a text needs more room than its designed spot. A longer translation or a larger font can run past the edge or into the label below, so the user may press Build without having read the whole message. Long texts should wrap to the width of the step and push the following ones down, and the step should scroll when they exceed its height, starting from the top on each entry. Texts that fit should keep their designed places.

This step exists to be read. Its own summary says that it shows three resource-driven labels, turns on the three window buttons on entry, and lets the user leave in either direction. That makes the legibility of those labels the one thing it really has to get right. At present the constructor calls InitializeComponent and stops, and the labels go straight into the step's Controls collection. Nothing afterwards relates one label to another or to the width of the step.

The cause of the weakness is that position and text vary independently. Both come from resources, but a translator changes the text while the coordinates probably stay as they were drawn. Take a step 400 pixels wide with no padding, a first label at left 12, top 20, height 13, and a second label at top 50. If the first text needs 900 pixels on one line and the label sizes itself, it ends at 912, so 512 pixels lie outside the step. If the label has a fixed size instead, the text is cut at that size. Either way, part of the message is lost just before the build starts.

I want wrapping, and I want the labels below to move when one above grows. Capping each label's width alone would give the first and not the second: a first label that wraps to three lines of 13 pixels would reach 59 and cover the second one at 50. A single-column TableLayoutPanel does both. Its one column takes the full width, each row grows with its label, and the platform recalculates everything on resize, so I need no layout arithmetic of my own in a resize handler.

The designed appearance still has to hold when the texts fit, so I derive the table from the bounds the labels already have rather than choosing new spacing. The left margin is the designed left offset, the top margin is the distance to the bottom of the label above, and the designed height becomes the minimum height. In the example the first label gets a top margin of 20 and the second gets 50 minus 33, which is 17. With a short first text the second label still starts at 50. When the first wraps to 39 pixels it ends at 59, and the second starts at 76.

This has to happen after InitializeComponent returns, because only then have the resources been applied and the labels been laid out inside the step. I read the bounds of each label before changing any of its properties, with layout suspended, so that docking or auto-sizing one label cannot disturb the numbers I still need. Since the coordinates are relative to the step while the table is docked inside its padding, I subtract the origin of DisplayRectangle. Otherwise a padded step would count its padding twice.

The names label1 to label3 do not guarantee the order on screen, because the resources decide where each one sits. I therefore sort by top, then by left, before assigning rows. A designed overlap would produce a negative gap, so I clamp the margins at zero. Two labels drawn side by side would end up under each other, which I accept: this step most likely holds plain paragraphs, but the designed positions are worth checking in every language that ships.

Wrapped text can also become taller than the step, so I turn on AutoScroll for the step itself and dock the table to the top with its height following its content. Scrolling the step rather than the table keeps the table as wide as the visible area, so only the vertical direction should ever need a bar. The window creates the step once from the model and probably shows the same instance again when the user moves back and forth. EnterStep therefore returns the scroll position to the top before it raises the button state, which stays three times true.

What the wizard relies on keeps its form. The constructor still takes only the model, so both windows that create this control compile as they do now, and LeaveStep still returns true without touching the model. The table becomes a child of the step and is disposed along with it, so Dispose needs nothing extra. The summary comment at the top does need new wording, because the step now arranges its labels as well as showing them.

A test can build the control, give it a known width and compare label positions. With short texts each label should keep its left and top. With a long first text no label should extend past the client width, and each top should be at or below the bottom of the label before it. Shrinking the height should make the vertical scroll bar appear, and calling EnterStep after scrolling should bring the position back to zero. I would also check by eye at a larger system font, since the margins are taken at construction and a later rescale might leave the gaps slightly off, though the rows still cannot overlap.

@@ -1,9 +1,12 @@
 /*
- * A wizard step that only shows three resource-driven labels. On entry it enables all three window
- * buttons and supplies Resources.Build as the second button's text; leaving in either direction
- * always succeeds and never touches the model.
+ * A wizard step that only shows three resource-driven labels. The labels wrap to the width of the
+ * step, push each other down when they grow, and scroll when they do not fit its height. On entry it
+ * scrolls back to the top, enables all three window buttons and supplies Resources.Build as the
+ * second button's text; leaving in either direction always succeeds and never touches the model.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Elteno.Dxp.Data.Adapters.SapBw.InstallerBuilder.Properties;
 
@@ -19,6 +22,7 @@
         internal StartInstallerBuildingControl(InstallerBuilderModel model) : base(model)
         {
             InitializeComponent();
+            StackLabels();
         }
 
         internal override string Button2Text
@@ -28,6 +32,7 @@
 
         internal override void EnterStep()
         {
+            this.AutoScrollPosition = Point.Empty;
             RaiseChangeEnabledButtons(new EnableWindowButtons(true, true, true));
         }
         /// <summary>
@@ -36,6 +41,51 @@
         internal override bool LeaveStep(bool isBacking)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Moves the labels into a single-column table, so that long texts wrap and push the next label down.
+        /// The designed offsets and heights are kept as margins and minimum heights.
+        /// </summary>
+        private void StackLabels()
+        {
+            Rectangle area = this.DisplayRectangle;
+            Label[] labels = new Label[] { this.label1, this.label2, this.label3 };
+            Array.Sort(labels, (x, y) => x.Top != y.Top ? x.Top.CompareTo(y.Top) : x.Left.CompareTo(y.Left));
+
+            TableLayoutPanel table = new TableLayoutPanel();
+            this.SuspendLayout();
+            table.SuspendLayout();
+            table.AutoSize = true;
+            table.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            table.Dock = DockStyle.Top;
+            table.ColumnCount = 1;
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            table.RowCount = labels.Length;
+
+            int previousBottom = area.Top;
+            for (int row = 0; row < labels.Length; row++)
+            {
+                Label label = labels[row];
+                // Read the designed bounds before any property below can change them.
+                Rectangle bounds = label.Bounds;
+                int left = Math.Max(0, bounds.Left - area.Left);
+                int gap = Math.Max(0, bounds.Top - previousBottom);
+
+                table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                table.Controls.Add(label, 0, row);
+                label.AutoSize = true;
+                label.Dock = DockStyle.Fill;
+                label.MinimumSize = new Size(0, bounds.Height);
+                label.Margin = new Padding(left, gap, 0, 0);
+                previousBottom = bounds.Bottom;
+            }
+
+            this.Controls.Add(table);
+            table.ResumeLayout(false);
+            table.PerformLayout();
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         protected override void Dispose(bool disposing)
@@ -74,6 +124,7 @@
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScroll = true;
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
